Freeze payments that add up to very little in a second are still flushed as an energy number. The number is printed with one decimal, so a sum like 0.03 appears over the ward as "⚡0", which looks wrong, and then the amount is forgotten. Sums too small to print should not be shown. They should carry forward until there is enough to display.

Today `FlushPayments` waits until a second has passed. It then resets the timer and calls `ShowDrain` for every entry in `Payments`, whatever its value. After that it clears the dictionary. `ShowDrain` formats the amount with "0.#" under the invariant culture, so anything that rounds below one tenth prints as "0". A ward that pays only a sliver of energy in a given second therefore produces a "⚡0" floating above it. That small payment is also dropped from the display for good. A run of such seconds shows a string of zeros even though real energy is leaving the ward.

I want a sum to be shown only when it is large enough to print as something other than zero. A smaller sum should stay owed and be added to the next second's bites. `AddPayment` already adds onto whatever is in the dictionary for that ward. So if I leave a small entry in `Payments` instead of clearing it, the next bites simply add to it, and `AddPayment` needs no change. I considered changing the format string to show more decimals. That would make every drain number longer and noisier, and it works against the point of batching. I also considered discarding small sums, but then the numbers would under-report what the ward actually pays. Carrying the amount forward keeps the total honest.

The cutoff is a constant of 0.05 sitting beside `PaymentSeconds`. Anything below it rounds to "0" under "0.#", and 0.05 itself prints as "0.1". Dictionary entries cannot be written while the dictionary is being enumerated. So the flush sorts the entries as it goes: large ones are shown and small ones go into a reusable list. It then clears `Payments` and puts the small ones back. A ward that has been destroyed compares equal to null. `ShowDrain` already skips such a ward, so nothing was shown for it before either. Now its entry is also dropped instead of being carried forward forever. A live ward whose bites stop while it holds a tiny remainder keeps that one entry until it pays again. That is one float per ward, which I accept.

Take one ward with a single bite of 0.03 in a second. Under the present lines the flush shows "⚡0" and forgets the 0.03. Under the new lines nothing is shown and 0.03 stays owed. If the next second brings a bite of 0.04, the owed amount becomes 0.07 and the flush shows "⚡0.1". Two bites of 0.4 and 0.3 in one second still come out as a single 0.7, so the existing comment stays true. I extend it to describe the carry-over.

A test should pin down three things. A sum under 0.05 produces no text and survives into the next flush. A sum at or above 0.05 is shown and cleared. An entry for a destroyed ward disappears after one flush. The callers `AddPayment` and `FlushPayments(Time.deltaTime)` keep their signatures, so nothing outside this class has to change.

@@ -21,6 +21,8 @@
         private static readonly string DrainTag = Palette.Tag(Palette.Energy);
         private const string EnergySymbol = "⚡";
         private const float PaymentSeconds = 1f;
+        // Smallest owed amount worth a number; "0.#" would print anything less as 0.
+        private const float MinShownPayment = 0.05f;
 
         internal static void Apply(Harmony harmony)
         {
@@ -70,6 +72,7 @@
         }
 
         private static readonly Dictionary<PrivateArea, float> Payments = new Dictionary<PrivateArea, float>();
+        private static readonly List<KeyValuePair<PrivateArea, float>> Carried = new List<KeyValuePair<PrivateArea, float>>();
 
         // Every drained freeze bite on its own would be a screenful of tiny numbers,
         // so one number comes out per ward per second, worth the sum of its bites.
@@ -81,10 +84,21 @@
             // flushes.
             _paymentTimer = 0f;
             // Two bites of 0.4 and 0.3 on one ward within the same second come out as a single
-            // 0.7.
+            // 0.7. A sum too small to print stays owed and joins the next second's bites, so it
+            // neither shows as 0 nor vanishes; a ward gone from the world drops what it owes.
+            Carried.Clear();
             foreach (KeyValuePair<PrivateArea, float> paid in Payments)
-                ShowDrain(paid.Key, paid.Value);
+            {
+                if (paid.Key == null) continue;
+                if (paid.Value < MinShownPayment)
+                    Carried.Add(paid);
+                else
+                    ShowDrain(paid.Key, paid.Value);
+            }
             Payments.Clear();
+            foreach (KeyValuePair<PrivateArea, float> kept in Carried)
+                Payments[kept.Key] = kept.Value;
+            Carried.Clear();
         }
 
         private static void AddWorldTextPostfix(DamageText __instance)
